Choosing a statistic file that is already loaded adds it a second time. Its orders then count twice in the total articles and total price, and the article appears twice in the list. Bringing one file up to date means clearing everything and selecting all files again.

Loading a file again should update its existing entry, at the same position in the list, with the newly read values. Prices already fetched for that article should survive until newer ones arrive. The global summary should say how many files the last load updated, and stay as it is when there were none.

At the end of a capture the whole batch goes into StatisticObjects through a plain Add, and nothing compares it with what the collection already holds. The comment there says that repeated captures add up until the collection is cleared. That is right for different files and wrong for the same file chosen twice, because every entry is then treated as separate data.

The damage shows in the summary. Gesamtartikel is a Sum of OrdersCount over all entries, and Gesamtpreis is a Sum of GetPrice for each entry's OrdersCount. Take one file with 12 orders, loaded twice: the collection holds two entries and Gesamtartikel reads 24. If the file has grown to 15 orders by the second load, the total reads 27, a figure that matches neither state of the file.

With the new behaviour the first case gives one entry and a total of 12, and the second gives one entry and 15. Both also show "Aktualisierte Dateien" with a 1. If the second selection also contains a file not loaded before, with 5 orders, that one is appended, the total becomes 20 in the grown case, and the updated count stays at 1.

The identity I want is the file path, not the article number. Two different files may well carry the same Mlfb, for instance from different sources, and today both count; merging them would change results nobody asks to change. Files that could not be parsed may have no Mlfb at all, yet they still have a path. I compare paths with OrdinalIgnoreCase, since this is a Windows desktop program and the same file can come back with different casing.

The simplest option would be to drop already loaded files from the selection before parsing. That stops the double counting, but the user keeps the old numbers and still has to clear everything to see a file that has changed. Replacing gives both: no duplicates and a way to refresh. I replace at the existing index instead of removing and appending, so the row stays where the user last saw it. Appending the new objects only after the loop means no index shifts while I work with them.

The check belongs after parsing. A file whose task fails contributes no object, so its earlier entry is left alone and the user does not lose good data to an exception. If the second attempt does return an object carrying an ErrorType, that object takes the place of the old one. I think that is the honest result, because the entry then reflects the latest attempt and the failure is counted among the faulty files.

Prices need some care. The price request starts before the objects go into the collection, and its answer probably arrives later, or never if the commercial service is unavailable. A freshly parsed object would therefore replace a priced one with nothing, and the total would drop for a while or for good. So the reloaded object takes over CommercialData and the unit price from GetPrice(1), provided the Mlfb is unchanged and it has no commercial data yet. It also takes over the text if its own is empty, since that text may have come from the commercial description. When the new answer arrives it should overwrite the price as usual.

An older request can still be running when its object is replaced. It then fills an object that is no longer in the collection, which does no harm, because the new object has its own request. There is a narrow window in which the callback could set a price between my null check and the takeover. The worst outcome is the previously fetched price for the same article, so I accept that rather than reorder the request.

For the summary I keep one number in a field, because the text can be rebuilt after the capture has finished, for example once prices arrive, and the line must survive that. Each capture assigns the field anew, so it always describes the last load and needs no separate reset. The line appears only when the number is above zero, so a load of purely new files gives the same text as before. For large selections a dictionary from path to index avoids searching the whole collection once per file.

A test should pin down that loading the same path twice leaves one entry with the second OrdersCount at the original index, and that a path differing only in case behaves the same. It should also show that two files with the same Mlfb stay separate, that a fetched price survives a reload while no new answer comes, and that it is not carried over when the Mlfb inside the file has changed. Last, the summary line should be present after an update and absent after the next load of only new files.

@@ -6,6 +6,7 @@
  * commercial service, which fills in the same objects and rebuilds the summary. StatisticObjects,
  * PriceRequestRunning and CommercialState are the shared state the view binds to. A separate
  * command fetches prices for every article and writes them to a text file and an Excel workbook.
+ * A file that is loaded again updates its existing entry instead of adding a second one.
  */
 using Cyravex.Base.Prism.SelectionTool.Export;
 using Cyravex.Base.Web;
@@ -51,6 +52,7 @@
 		private IDialogService _dialogService;
 		private string _globalStatistic;
 		private bool _priceRequestRunning;
+		private int _replacedFilesCount;
 		private IProductService _productService;
 		private ObservableCollection<Core.StatisticObject> _statisticObjects;
 		private IInfoWaitingPopUpService _infoWaitingPopupService;
@@ -127,6 +129,64 @@
 		#region Methods
 
 		/// <summary>
+		/// Puts the parsed objects into StatisticObjects. An object whose file is already loaded
+		/// takes the position of the earlier entry, all others are appended. Returns the number of
+		/// replaced entries.
+		/// </summary>
+		private int AddOrReplaceStatisticObjects(List<Core.StatisticObject> statisticObjects)
+		{
+			// Windows paths are not case-sensitive.
+			var loadedFiles = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+			for (var index = 0; index < StatisticObjects.Count; index++)
+			{
+				loadedFiles[StatisticObjects[index].FilePath] = index;
+			}
+
+			var newObjects = new List<Core.StatisticObject>();
+			var replacedCount = 0;
+
+			foreach (var statisticObject in statisticObjects)
+			{
+				if (!loadedFiles.TryGetValue(statisticObject.FilePath, out var loadedIndex))
+				{
+					newObjects.Add(statisticObject);
+					continue;
+				}
+
+				TakeOverPrice(StatisticObjects[loadedIndex], statisticObject);
+				StatisticObjects[loadedIndex] = statisticObject;
+				replacedCount++;
+			}
+
+			StatisticObjects.Add(newObjects);
+
+			return replacedCount;
+		}
+
+		/// <summary>
+		/// Keeps a known price when a file is loaded again, because a new one arrives later or not
+		/// at all. Nothing is taken over if the file now names another article.
+		/// </summary>
+		private void TakeOverPrice(Core.StatisticObject loadedObject, Core.StatisticObject reloadedObject)
+		{
+			if (loadedObject.CommercialData == null
+			|| reloadedObject.CommercialData != null
+			|| loadedObject.Mlfb != reloadedObject.Mlfb)
+			{
+				return;
+			}
+
+			if (string.IsNullOrEmpty(reloadedObject.MlfbText))
+			{
+				reloadedObject.MlfbText = loadedObject.MlfbText;
+			}
+
+			reloadedObject.CommercialData = loadedObject.CommercialData;
+			reloadedObject.Price = loadedObject.CommercialData.GetPrice(1);
+		}
+
+		/// <summary>
 		/// Checks the price source in a fixed order and stops at the first failure, leaving a
 		/// matching German message in CommercialState. Only the last branch returns true, so a true
 		/// result means the service exists, the internet is reachable, the client is signed in and
@@ -270,6 +330,13 @@
 			}
 
 			sb.AppendLine($"- Gesamtartikel:\t{StatisticObjects.Sum(item => item.OrdersCount)}");
+
+			// Refers to the last capture only.
+			if (_replacedFilesCount > 0)
+			{
+				sb.AppendLine($"- Aktualisierte Dateien:\t{_replacedFilesCount}");
+			}
+
 			// Objects without a timestamp are filtered out. If none has one, Min and Max over the
 			// nullable values give null and the line ends empty.
 			sb.AppendLine($"- Bestell-Zeitraum, von:\t{StatisticObjects.Where(item => item.FirstEntry.HasValue).Min(item => item.FirstEntry)}");
@@ -708,8 +775,9 @@
 			// rebuilds the summary.
 			GetPriceInformations(statisticObjects);
 
-			// Appends this batch, so repeated captures add up until the collection is cleared.
-			StatisticObjects.Add(statisticObjects);
+			// Captures of different files add up until the collection is cleared. A file that is
+			// already loaded replaces its earlier entry.
+			_replacedFilesCount = AddOrReplaceStatisticObjects(statisticObjects);
 
 			// Refreshing enables Save and Clear now that the collection may hold items.
 			RefreshCommands();
